Make BlockingList safe when several producers, a consumer and Reset overlap. With free space checked separately from adding, Enqueue can still block on a full list, although both strategies exist to avoid that. Reset also makes IsAddingCompleted read true for a moment, which can end a consumer loop for good.

Enqueue should never wait for a consumer, and Reset should never look like shutdown. MissingFrames should also count elements turned away by DROP_WRITE, and an element enqueued after Dispose should be disposed. A Reset with a rejected capacity should leave the list untouched; one with an unknown strategy should leave it empty and completed.

The point of this list is that a producer drops something instead of waiting when there is no room. Enqueue does not hold to that. It compares Count with Capacity, perhaps makes room, and then calls Add as a separate step. Between the comparison and Add another producer can take the slot, and Add then blocks until a consumer removes something. The comment in front of the check says as much.

Take capacity 2 with DROP_OLDEST, one element A queued, and two producers bringing B and C at once. Both read Count as 1, which is not 2, so neither drops anything. B goes in and the list is full. C reaches Add and waits for as long as no consumer shows up. MissingFrames stays 0 the whole time, so nothing even hints that the producer is stuck.

Reset has a similar problem in another shape. It completes adding on the live collection, drains it, disposes it and only then stores the new one. During that stretch the field still points at the old collection, so IsAddingCompleted returns true and, after the disposal, throws. The comment in that getter says a consumer loop relies on true to stop. A consumer that looks at the wrong moment would probably leave its loop and never return, even though the list is about to be usable again.

The accounting has gaps as well. MissingFrames is described as the total number of elements dropped, but the DROP_WRITE branch disposes the incoming element and returns without counting it. With capacity 1 and DROP_WRITE, enqueuing A and then B leaves MissingFrames at 0 today, though B is gone. And when the collection is null after Dispose, Enqueue returns at once and the element is never disposed, although the comment on the DROP_WRITE branch says the caller no longer owns it once Enqueue returns.

I considered keeping the check and replacing Add with TryAdd. That removes the blocking but leaves a failed TryAdd to deal with, and two producers could each take an element out before either puts one in, dropping more than necessary. MissingFrames++ would also still be an unsynchronised increment. A single lock around everything that writes is simpler: Enqueue, the swap in Reset and the swap in Dispose. Consumers stay outside it, because a consumer waiting for an element while holding the lock would shut out the very producer it is waiting for.

With other producers held out, the number of queued elements can only go down while Enqueue works. So I try TryAdd first, and only if it fails do I apply the strategy. Under DROP_OLDEST one successful TryTake frees a slot that nobody else can fill, so the next TryAdd succeeds and at most one element is dropped per call. In the example above, C finds the list full, takes A out, goes in itself, and MissingFrames becomes 1 with B and C queued. In the DROP_WRITE example, B is turned away and MissingFrames reads 1.

There is one awkward moment. With capacity 1, a consumer can already have claimed the only element without having released its slot yet. TryAdd then fails and TryTake finds nothing. The loop covers this by trying again, and the 1 ms timeout on TryTake keeps it from spinning hard. That is a wait for a take already in progress, not for a consumer to turn up, and it replaces the present wait of up to 100 ms.

The dropped element is disposed after the lock is released, so a slow Dispose on a frame does not hold up other producers. I keep a separate flag for whether something was dropped instead of testing for a default value, because T may be a struct that implements IDisposable and a default one would then be disposed for no reason. Exceptions from that disposal stay swallowed as they are now. One thing improves: today a throwing Dispose on the oldest element jumps past Add and the new element is lost, whereas now it is already stored by then.

For Reset I build the replacement first, store it together with the strategy and a zero counter, and only afterwards complete, drain and dispose the previous collection. That last part can sit outside the lock, since no producer can still be using the old collection: they read the field under the lock. When capacity and strategy are unchanged, the collection and MissingFrames are kept and it is only drained, as today, but under the lock, so a fast producer cannot keep refilling it during the drain.

This gives an invariant worth writing next to the field: it never holds a completed or disposed collection. IsAddingCompleted can then simply ask whether the field is null. If it still asked the collection, a consumer could read the old reference just before the swap and see it completed a moment later, which would bring the false stop back in a smaller form. I mark the field volatile because readers look at it without taking the lock.

The invariant forces a decision about an unknown strategy. Today the switch leaves the old, disposed collection in place, so reading Count or Capacity afterwards should throw. Constructing a list with such a strategy leaves the field null instead, which reads as empty and completed. I let Reset end up in that same state. A capacity that BlockingCollection refuses, such as 0, still throws the same exception, but now before anything has been touched, so the queued elements survive the failed call.

Two changes may surprise a caller. Under DROP_WRITE the counter now moves, so anything that displays MissingFrames will probably start to show numbers where it used to show 0. And an element passed to Enqueue after Dispose is now disposed. I do not count that one, because Dispose sets the counter to 0 and a list that has been shut down is not missing frames. Any producer that goes on using an element after handing it over would already be wrong under either strategy.

A small window remains. A thread that reads Count or Capacity can pick up the old collection just before Reset swaps it and then find it disposed. That exists today and lasts longer there, because the field keeps pointing at the disposed collection until the new one is stored. Closing it would mean taking the lock in those getters, which I do not think is worth the contention here.

Tests should pin down the outcomes rather than the timing. Several producers on a small list with no consumer must all return, and the count of stored plus missing elements must equal the count enqueued. DROP_WRITE at capacity 1 with two elements must give 1 missing and a disposed second element. Another test should poll IsAddingCompleted while Reset alternates between two capacities and never see true. The rest are single calls: Enqueue after Dispose disposes its element, and Reset with capacity 0 throws and leaves Count as it was.

@@ -13,9 +13,15 @@
     {
         /// <summary>
         /// Null after Dispose; every member except GetElement and GetElementAt treats that as empty
-        /// and completed rather than throwing.
-        /// </summary>
-        private BlockingCollection<T> _blockingCollection;
+        /// and completed rather than throwing. Also null after Reset with an unknown strategy.
+        /// Never refers to a completed or disposed collection: it is replaced before that happens.
+        /// </summary>
+        private volatile BlockingCollection<T> _blockingCollection;
+
+        /// <summary>
+        /// Held by everything that adds elements or replaces the collection. Consumers never take it.
+        /// </summary>
+        private readonly object _writeLock = new object();
 
         /// <summary>
         /// Maximum capacity of blocking list
@@ -46,6 +52,7 @@
 
         /// <summary>
         /// Total number of elements which are dropped from the list. In other language this can be called number of missing frames.
+        /// Includes incoming elements which are turned away by DROP_WRITE.
         /// </summary>
         public int MissingFrames { get; private set; }
 
@@ -57,8 +64,9 @@
             get
             {
                 // Reports true once disposed, so a consumer loop stops instead of waiting on a
-                // list that no longer exists.
-                return _blockingCollection?.IsAddingCompleted ?? true;
+                // list that no longer exists. Stays false across Reset, which only completes a
+                // collection after it has been replaced.
+                return _blockingCollection == null;
             }
         }
 
@@ -78,46 +86,45 @@
         /// <param name="obj">element to be added to blocking list</param>
         public void Enqueue(T obj)
         {
-            if(_blockingCollection == null)
-            {
-                return;
-            }
-            try
-            {
-                // Full check is not atomic with Add; if another producer fills the slot between
-                // the check and Add, Add blocks until a consumer takes an element.
-                if (_blockingCollection.Count == Capacity)
-                {
-                    switch (CurrentStrategy)
+            // The incoming element is the one discarded unless an older one makes room for it.
+            T dropped = obj;
+            bool hasDropped;
+            lock (_writeLock)
+            {
+                var collection = _blockingCollection;
+                hasDropped = collection == null;
+                // No other producer can fill a freed slot while the lock is held, so at most one
+                // element is dropped per call.
+                while (collection != null && !collection.TryAdd(obj))
+                {
+                    if (CurrentStrategy == Strategy.DROP_WRITE)
                     {
-                        case Strategy.DROP_OLDEST:
-                            {
-                                // Waits at most 100 ms for the oldest element; if a consumer
-                                // empties the list first, nothing is dropped and MissingFrames is
-                                // not counted.
-                                if (_blockingCollection.TryTake(out T dequedElement, 100))
-                                {
-                                    (dequedElement as IDisposable)?.Dispose();
-                                    MissingFrames++;
-                                }
-                            }
-                            break;
-                        // The incoming element is the one discarded, so it is disposed here
-                        // because the caller no longer owns it once Enqueue returns.
-                        case Strategy.DROP_WRITE:
-                            (obj as IDisposable)?.Dispose();
-                            return;
-                        default:
-                            break;
+                        hasDropped = true;
+                        MissingFrames++;
+                        break;
                     }
-                }
-                // Add throws once adding is completed; the empty catch makes Enqueue after Reset
-                // or Dispose a silent no-op.
-                _blockingCollection.Add(obj);
-            }
-            catch
-            {
-
+                    // Finding nothing to take means a consumer is just freeing the slot, so the
+                    // loop tries to add again.
+                    if (collection.TryTake(out T oldest, 1))
+                    {
+                        dropped = oldest;
+                        hasDropped = true;
+                        MissingFrames++;
+                    }
+                }
+            }
+            if (hasDropped)
+            {
+                // Disposed here because the caller no longer owns the element once Enqueue
+                // returns, and outside the lock so that other producers are not held up.
+                try
+                {
+                    (dropped as IDisposable)?.Dispose();
+                }
+                catch
+                {
+
+                }
             }
         }
 
@@ -170,43 +177,38 @@
         /// <param name="strategy">strategy to drop element when capacity is reached</param>
         public void Reset(int capacity = 1, Strategy strategy = Strategy.DROP_OLDEST)
         {
-            // Only rebuilds when capacity or strategy changes; otherwise keeps the collection and
-            // MissingFrames and just drains it.
-            if (_blockingCollection == null || _blockingCollection.BoundedCapacity != capacity || CurrentStrategy != strategy)
-            {
-                // Completing adding first stops producers from refilling the list while it is
-                // drained and disposed.
-                _blockingCollection?.CompleteAdding();
-                while (_blockingCollection != null && _blockingCollection.TryTake(out var old))
-                {
-                    (old as IDisposable)?.Dispose();
-                }
-                _blockingCollection?.Dispose();
+            BlockingCollection<T> previous;
+            lock (_writeLock)
+            {
+                previous = _blockingCollection;
+                // Only rebuilds when capacity or strategy changes; otherwise keeps the collection
+                // and MissingFrames and just drains it.
+                if (previous != null && previous.BoundedCapacity == capacity && CurrentStrategy == strategy)
+                {
+                    Drain(previous);
+                    return;
+                }
+                BlockingCollection<T> replacement = null;
                 switch (strategy)
                 {
                     case Strategy.DROP_OLDEST:
                         // Both strategies end up FIFO, since BlockingCollection defaults to a
                         // ConcurrentQueue; the order DROP_OLDEST relies on is stated explicitly
                         // here.
-                        _blockingCollection = new BlockingCollection<T>(new ConcurrentQueue<T>(), capacity);
+                        replacement = new BlockingCollection<T>(new ConcurrentQueue<T>(), capacity);
                         break;
                     case Strategy.DROP_WRITE:
-                        _blockingCollection = new BlockingCollection<T>(capacity);
-                        break;
-                    // An unknown strategy leaves the old, already disposed collection in place.
+                        replacement = new BlockingCollection<T>(capacity);
+                        break;
+                    // An unknown strategy leaves no collection, so the list is empty and completed.
                     default:
                         break;
                 }
+                _blockingCollection = replacement;
                 CurrentStrategy = strategy;
                 MissingFrames = 0;
             }
-            else
-            {
-                while (_blockingCollection != null && _blockingCollection.TryTake(out var old))
-                {
-                    (old as IDisposable)?.Dispose();
-                }
-            }
+            Retire(previous);
         }
 
         /// <summary>
@@ -216,14 +218,40 @@
         {
             // Drains and disposes every remaining element, so items still queued at Dispose are
             // not handed to any consumer.
-            _blockingCollection?.CompleteAdding();
-            while (_blockingCollection != null && _blockingCollection.TryTake(out var old))
+            BlockingCollection<T> previous;
+            lock (_writeLock)
+            {
+                previous = _blockingCollection;
+                _blockingCollection = null;
+                MissingFrames = 0;
+            }
+            Retire(previous);
+        }
+
+        /// <summary>
+        /// Shuts down a collection which is no longer reachable through the list.
+        /// </summary>
+        private static void Retire(BlockingCollection<T> collection)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+            // Completing adding wakes up consumers which still wait on this collection.
+            collection.CompleteAdding();
+            Drain(collection);
+            collection.Dispose();
+        }
+
+        /// <summary>
+        /// Takes and disposes every element left in the collection.
+        /// </summary>
+        private static void Drain(BlockingCollection<T> collection)
+        {
+            while (collection.TryTake(out var old))
             {
                 (old as IDisposable)?.Dispose();
             }
-            _blockingCollection?.Dispose();
-            _blockingCollection = null;
-            MissingFrames = 0;
         }
     }
 }
